The control-device adapter only reports its own removal when the main device goes away. If the control device disappears by itself while the main device stays present, for example when its driver is unloaded, subscribers are never told, and code holding the adapter keeps issuing IOCTLs against a dead handle. The adapter should also report removal when the control device itself vanishes. When both devices go away together, subscribers should get a single notification, not two. After the control device is successfully opened again, a later removal should be reported again.

Today the constructor has the factory build `m_controlDeviceAdapter` and then attaches a handler only to `m_mainAdapter.DeviceRemoved`. That handler, `OnMainDeviceRemoved`, calls `OnDeviceRemoved()`, which raises this adapter's own `DeviceRemoved`. Every other member (open, close, names, IOCTL, ref count, last error) forwards to the control adapter. So the object that does the real work is the control adapter, but its lifetime events are ignored. The header comment even says that only the main adapter's removal is watched. That is the gap.

The control adapter is itself an `IDeviceAdapter`, so it has a `DeviceRemoved` event just like the main one. The natural fix is to subscribe to it the same way, keep the delegate in a field as `m_mainDeviceRemoved` is kept, and detach it in `Dispose`. Keeping the delegate instance matters here for the same reason the existing comment gives: `-=` has to receive the same handler that `+=` got.

Simply forwarding both events creates a new problem. The main and control devices very likely disappear together in the common case, such as unplugging a dock. Each underlying adapter would then fire, and subscribers would see two removals for one physical event. Callers print a message per removal and cast the sender, so a duplicate is not harmful, but it is noise and could trip code that tears down state on removal. I want one report per removal.

I considered two other approaches. One was to unsubscribe from both events inside the first handler. That makes the adapter deaf for good, and `Dispose` would then detach handlers that are already gone. The other was a plain bool. Device-removal notifications probably arrive on a notification thread, and both handlers can run at the same moment. So I use an int flag, `m_removalReported`, and `Interlocked.Exchange(ref m_removalReported, 1)`. Only the caller that sees the old value 0 calls `OnDeviceRemoved()`. Both handlers go through one small method, `ReportRemovalOnce`, so the rule lives in one place. This needs `using System.Threading;`.

A flag that is never cleared would silently swallow any removal after the first. That is wrong if the same adapter object is reopened once the device comes back. The point where the device is demonstrably usable again is a successful `Open`. So `Open` now captures the status from `m_controlDeviceAdapter.Open()`, clears the flag when the status equals `OpenStatus.Success`, and returns the status unchanged. Callers get the same return value as before.

Clearing on every successful `Open` also covers opens that only bump the reference count. That is harmless, because it only re-arms reporting while the device is demonstrably present. The flag starts at 0, so a removal that happens before any `Open` is still reported, exactly as the main-device path behaves today. `Close` does not touch the flag. Closing is not a removal, and I don't want a close/reopen cycle to be the only way to re-arm.

Here are three examples. First, with the main adapter named "Host Router", the main device is removed and the control device stays. Today that raises one `DeviceRemoved` from this adapter, and so does the new code. Second, only the control device at `\\.\TbtControl1` is removed. Today nothing is raised; with the change, exactly one `DeviceRemoved` is raised with this adapter as sender. Third, both are removed back to back. Today one event fires (from the main path). With the change, still exactly one fires, because whichever handler runs second finds `m_removalReported` already 1.

This changes one case of existing behaviour. If the main adapter were to fire `DeviceRemoved` twice without an intervening successful `Open`, only the first is forwarded now. That is intended by the task. Names, paths, IOCTL forwarding and the constructor signature are untouched. Apart from the added subscription to the control adapter, construction and disposal read as before, and disposing still does not close or dispose the control adapter. I am leaving that alone because it is a separate concern.

Other edits follow from this. The file header has to stop claiming that only the main removal is watched, and it should state the once-until-reopened rule and that `Dispose` undoes both subscriptions. The new fields get summaries in the same style as `m_mainDeviceRemoved`. `OnControlDeviceRemoved` gets a short comment explaining when the control device can vanish alone.

Tests should pin down four things. Raising the control adapter's removal alone produces one `DeviceRemoved` with this adapter as sender. Raising both main and control removal produces exactly one. After a successful `Open`, a further removal is reported again. After `Dispose`, raising either underlying event produces nothing. The existing assertions on name "Host Router Control Device", location "PCI bus 1", path, `OpenStatus.Success`, ref count 1 and the IOCTL call stay valid, since those paths only forward.

@@ -3,10 +3,12 @@
  * main adapter. The constructor has the factory build this control adapter, naming it after the
  * main device with " Control Device" appended and giving it the main device's location. Every
  * overridden call here (open, close, names, IOCTL, ref count, last error) goes to the control
- * adapter. Only the main adapter's removal is watched, and it is raised again as this adapter's
- * own removal. Dispose undoes that subscription.
+ * adapter. The removal of either the main adapter or the control adapter is raised again as this
+ * adapter's own removal, at most once until the control device is opened successfully again.
+ * Dispose undoes both subscriptions.
  */
 using System;
+using System.Threading;
 using TbtDeviceAdapter;
 
 namespace ThunderboltUwdDebugProxy
@@ -20,6 +22,17 @@
         /// adapter.
         /// </summary>
         private EventHandler m_mainDeviceRemoved;
+        /// <summary>
+        /// Kept so Dispose can detach the handler the constructor attached to the control
+        /// adapter.
+        /// </summary>
+        private EventHandler m_controlDeviceRemoved;
+        /// <summary>
+        /// Set to 1 once this adapter has reported its removal, so that the main and control
+        /// devices disappearing together yield a single DeviceRemoved. Cleared by a successful
+        /// Open. Accessed with Interlocked because removal notifications may arrive on any thread.
+        /// </summary>
+        private int m_removalReported;
                 
         public ControlDeviceAdapter(IDeviceAdapter mainAdapter, IDeviceAdaptersFactory factory,
             string symbolicLink)
@@ -29,11 +42,14 @@
             m_controlDeviceAdapter = factory.CreateAdapter(symbolicLink, mainAdapter.GetDeviceName() + " Control Device", mainAdapter.GetDeviceLocation());
             m_mainDeviceRemoved = new EventHandler(OnMainDeviceRemoved);
             m_mainAdapter.DeviceRemoved += m_mainDeviceRemoved;
+            m_controlDeviceRemoved = new EventHandler(OnControlDeviceRemoved);
+            m_controlDeviceAdapter.DeviceRemoved += m_controlDeviceRemoved;
         }
 
         public override void Dispose()
         {
             m_mainAdapter.DeviceRemoved -= m_mainDeviceRemoved;
+            m_controlDeviceAdapter.DeviceRemoved -= m_controlDeviceRemoved;
         }
         
         /// <summary>
@@ -41,12 +57,38 @@
         /// </summary>
         private void OnMainDeviceRemoved(object sender, EventArgs e)
         {
-            OnDeviceRemoved();
+            ReportRemovalOnce();
+        }
+
+        /// <summary>
+        /// The control device can also go away on its own, for example when its driver is
+        /// unloaded while the main device stays present.
+        /// </summary>
+        private void OnControlDeviceRemoved(object sender, EventArgs e)
+        {
+            ReportRemovalOnce();
+        }
+
+        /// <summary>
+        /// Raises this adapter's removal unless it has already been raised since the last
+        /// successful Open.
+        /// </summary>
+        private void ReportRemovalOnce()
+        {
+            if (Interlocked.Exchange(ref m_removalReported, 1) == 0)
+            {
+                OnDeviceRemoved();
+            }
         }
 
         public override OpenStatus Open()
         {
-            return m_controlDeviceAdapter.Open();
+            OpenStatus status = m_controlDeviceAdapter.Open();
+            if (status == OpenStatus.Success)
+            {
+                Interlocked.Exchange(ref m_removalReported, 0);
+            }
+            return status;
         }
 
         public override bool Close()
